The join that feeds the relation columns of the ticket grid states its rules twice. The two halves of its union each repeat the removed-ticket checks, the constant total and the test that leaves the expanded ticket's relations out of the arrow count. The code that puts the join into the query also repeats the condition for needing it. A change to any rule must be made twice, and a missed copy would give wrong counts without an error. State each rule once. All counts, column names and the handling of hidden relation columns must stay exactly as they are.

The fragment in _relationsJoinQuery produces four numbers per ticket: ChildCnt, ChildUnresolvedCnt, TotalCnt and RelationArrowCnt. It gets them from a union all over vTicketRelation, where each relation yields one row seen from its end ticket and one seen from its begin ticket. That two-sided view is what the union is for. The trouble is that each half also carries the whole set of counting rules with it, so most of the text appears twice with slightly different aliases.

Both halves join tHdTicket twice, once per end, with the same test on dHdTicketRemoved and @showRemoved. The first half calls these aliases bt and et, the second calls them t and tb, so it takes a careful read to see that they filter identically. Both halves select the constant 1 as Total and the same case expression as RelationArrow. Someone who changes how removed tickets are treated in only one half would get a relation counted on one ticket and not on its partner, with nothing failing.

The outer select already receives TicketId and RelatedTicketId from relc, and that is enough to state the shared rules there. The arrow test asks whether either end equals @iHdTicketId, and swapping the ends does not change the answer, so testing relc.TicketId and relc.RelatedTicketId is equivalent in both halves. The removed check is symmetric in the same way: one join of tHdTicket on the row's own ticket and one on the related ticket cover begin and end, whichever way round the row stands. Total is 1 on every row, so its sum is simply count(*).

Child is the one value that really depends on the side. It is 0 when seen from the end ticket, and 1 from the begin ticket only if TicketRelationTypeId is 2, so it stays in the union. ChildUnresolved does not need its own column. In the second half it is Child combined with dHdTicketResolved being null on the end ticket, and there the end ticket is the related one. In the first half Child is 0, so the combined test gives 0, just as the literal does today.

I consider collapsing the union altogether, by reading vTicketRelation once and turning each relation into two rows with a cross apply. That is shorter still, but it hides the ticket id behind a computed row, and the server would probably find it harder to seek by begin or end ticket. Keeping two plain selects preserves that shape. Putting the repeated SQL into C# string constants is another option, but it would still run the same rules twice and make the fragment harder to read.

ReplaceRelationsMarksInQuery has a smaller version of the same problem. The condition relationsColumnsVisible || relationsBrowsingBool is written out for [$Relations_join$] and again for [$Relations_join_rows$], although both markers take the same fragment and differ only in whether @iHdTicketId becomes 0. I choose the fragment once, as either the join or an empty string, and use it for both. Replacing text inside an empty string gives an empty string, so the hidden case needs no special handling. The nullable flag also reads more simply with ?? false.

Take a relation of type 2 that begins at ticket 10 and ends at ticket 20, both readable and not removed, with 20 unresolved. Under the present text with @iHdTicketId replaced by 0, ticket 10 gets child 1, unresolved child 1, total 1 and arrow 1, while ticket 20 gets 0, 0, 1 and 1. With the rules moved out, the union gives (10, 20, 1) and (20, 10, 0), and the outer expressions produce the same four numbers for each ticket. If @iHdTicketId is 20, the arrow count falls to 0 for both tickets before and after.

On the C# side, passing null and false gives an empty join for both markers today and still does. Passing false and true, which the diary grid does when one of its relation columns is visible, gives the join in both cases. The signature stays the same, so no caller has to change.

Null values deserve a moment. If @iHdTicketId is null, neither equality is true and the case falls to 1, as it does now. The inner joins on tHdTicket already drop a relation whose ticket is missing, and they still do. The join to vHdTicketPersonRead on the related ticket is untouched, so the visibility of relations is as before. The comment that refers to RelationArrow has to speak of RelationArrowCnt, since the inner column disappears.

A test should run the join over a small set of relations and compare all four counts: a child relation with an open and a resolved child, a relation of another type, and a removed ticket on either end with @showRemoved both 0 and 1. It should cover @iHdTicketId matching the begin side, the end side and neither. A plain text check can pin down that both join markers vanish when columns and browsing are off. The execution plan on a large database still has to be checked, because the ticket joins now sit above the union.

@@ -54,20 +54,22 @@
         public static string ReplaceRelationsMarksInQuery(string query, bool? relationsBrowsing, bool relationsColumnsVisible)
         {
             // A null relationsBrowsing is treated as false.
-            bool relationsBrowsingBool = relationsBrowsing.HasValue && relationsBrowsing.Value;
+            bool relationsBrowsingBool = relationsBrowsing ?? false;
+            // The rel join is needed whenever the count columns or the enabled browsing fragment
+            // read from rel, and is dropped otherwise. Both join markers below share this choice.
+            string relationsJoin = relationsColumnsVisible || relationsBrowsingBool ? _relationsJoinQuery : "";
 
             // Replaced by an empty string when the relation columns are hidden, so ChildCount,
             // RelationCount and OpenChildCount are then absent from the result.
             query = query.Replace("[$Relations_select$]", relationsColumnsVisible ? _relationsSelectQuery : "");
             query = query.Replace("[$Relations_nullSelect$]", relationsColumnsVisible ? _relationsNullSelectQuery : "");
-            // The rel join is needed whenever the count columns or the enabled browsing fragment
-            // read from rel, and is dropped otherwise. Here the literal 0 replaces @iHdTicketId,
-            // so RelationArrow is 1 for every relation unless one of its ticket ids is 0. For
-            // example, a ticket with two visible relations gets RelationArrowCnt 2.
-            query = query.Replace("[$Relations_join$]", relationsColumnsVisible || relationsBrowsingBool ? _relationsJoinQuery.Replace("@iHdTicketId", "0") : "");
+            // Here the literal 0 replaces @iHdTicketId, so RelationArrowCnt counts every relation
+            // unless one of its ticket ids is 0. For example, a ticket with two visible relations
+            // gets RelationArrowCnt 2.
+            query = query.Replace("[$Relations_join$]", relationsJoin.Replace("@iHdTicketId", "0"));
             // Same join, but @iHdTicketId stays a parameter, so relations touching that ticket are
             // left out of RelationArrowCnt.
-            query = query.Replace("[$Relations_join_rows$]", relationsColumnsVisible || relationsBrowsingBool ? _relationsJoinQuery : "");
+            query = query.Replace("[$Relations_join_rows$]", relationsJoin);
             // These two markers are filled without any condition: the rows marker always gets the
             // parameter-driven fragment, and the null marker always gets the disabled one.
             query = query.Replace("[$Relations_browsing_rows$]", _relationsBrowsingRowsSelect);
@@ -461,38 +463,35 @@
 	NULL AS RelationCount,
 	NULL AS OpenChildCount,";
 
+        /// <summary>
+        /// The union lists every relation once from each of its two tickets, and only Child depends
+        /// on the side. The rules that hold for both sides (removed tickets, open children and the
+        /// arrow count) are stated once, outside the union.
+        /// </summary>
         private static string _relationsJoinQuery { get; } = @"LEFT JOIN (
 		select 
 			relc.TicketId,
-			sum(Child) ChildCnt,
-			sum(ChildUnresolved) ChildUnresolvedCnt,
-			sum(Total) TotalCnt,
-            sum(RelationArrow) RelationArrowCnt 
+			sum(relc.Child) ChildCnt,
+			sum(case when relc.Child = 1 and rt.dHdTicketResolved is null then 1 else 0 end) ChildUnresolvedCnt,
+			count(*) TotalCnt,
+			sum(case when relc.TicketId = @iHdTicketId or relc.RelatedTicketId = @iHdTicketId then 0 else 1 end) RelationArrowCnt
 		from (
 				select 
 					tr.EndHdTicketId TicketId,
 					tr.BeginHdTicketId RelatedTicketId,
-					0 Child,
-					0 ChildUnresolved,
-					1 Total,
-				    case when tr.BeginHdTicketId = @iHdTicketId or tr.EndHdTicketId = @iHdTicketId  then 0 else 1 end RelationArrow
+					0 Child
 				from vTicketRelation tr
-                    join tHdTicket bt on bt.iHdTicketId = tr.BeginHdTicketId and (bt.dHdTicketRemoved is null or @showRemoved=1)
-				    join tHdTicket et on et.iHdTicketId = tr.EndHdTicketId and (et.dHdTicketRemoved is null or @showRemoved=1)
 
 				union all
 
 				select 
 					tr.BeginHdTicketId TicketId,
 					tr.EndHdTicketId RelatedTicketId,
-					case when TicketRelationTypeId=2 then 1 else 0 end Child,
-					case when TicketRelationTypeId=2 and t.dHdTicketResolved is null then 1 else 0 end ChildUnresolved,
-					1 Total,
-                    case when tr.BeginHdTicketId = @iHdTicketId or tr.EndHdTicketId = @iHdTicketId  then 0 else 1 end RelationArrow
+					case when tr.TicketRelationTypeId=2 then 1 else 0 end Child
 				from vTicketRelation tr
-					join tHdTicket t on t.iHdTicketId=tr.EndHdTicketId and (t.dHdTicketRemoved is null or @showRemoved=1)
-					join tHdTicket tb on tb.iHdTicketId=tr.BeginHdTicketId and (tb.dHdTicketRemoved is null or @showRemoved=1)
 			) relc
+			join tHdTicket t on t.iHdTicketId=relc.TicketId and (t.dHdTicketRemoved is null or @showRemoved=1)
+			join tHdTicket rt on rt.iHdTicketId=relc.RelatedTicketId and (rt.dHdTicketRemoved is null or @showRemoved=1)
 			join vHdTicketPersonRead r on r.liHdTicketId=relc.RelatedTicketId and r.liPersonId=@curPersonId
 		group by relc.TicketId
 ) rel on rel.TicketId=HDT.iHdTicketId";
